DataItem holds properties that each carry a name, yet it can only be used by position or by object reference, so every caller that wants one named value has to scan the list itself. Let callers read, set, test for, locate, remove and list properties by exact, case-sensitive name. Repeated names are legal: a read or write takes the first, all values can be fetched, and removal takes all. A missing name reads as null and is appended when set; setting an empty name is an error. Also allow creating a property with its name and value together. Existing calls must behave as before.

DataItem is a thin wrapper: its collection members forward to one internal List of IProperty, and that list knows nothing about names. IndexOf, Contains and Remove all take an IProperty, so to ask about a property I must already hold it, or an object that equals it. The indexer takes a position. Yet each DataProperty carries a name beside its value, and the name is what a consumer usually knows. The gap is that the type stores names and offers no way to use them.

Take an item holding Title = "Lunch" and Place = "Cafe". Today, getting the place means either knowing it sits at index 1 or looping over the enumerator and comparing Name by hand. Each such loop has to decide for itself about null entries, letter case and repeated names, and nothing makes two loops decide alike. With the new members, GetValue("Place") gives "Cafe", IndexOfName("Place") gives 1, and GetValue("Phone") gives null.

The first design question is whether to keep a dictionary from name to position. I decide against it. PropertyList hands out the very list that DataItem uses, so a caller can add or remove entries without DataItem hearing of it. A DataProperty can also be renamed after it is added. Either would leave a dictionary silently wrong, and the comment on the field promises that a change made one way shows in all the others. A scan of the live list keeps that promise, and an item describing one record is probably short enough for the cost not to matter.

All the name rules belong in one private helper, HasName, so that finding, testing and removing cannot drift apart. It compares ordinally, which makes "Title" and "title" different names. Device field names are identifiers rather than prose, so culture rules have no place here, and ignoring case could merge two fields that a device treats as distinct. Being strict is also the safer start: relaxing it later only finds more, while tightening it later would lose matches.

Empty names need a deliberate rule. The name field starts as an empty string, so a DataProperty that nobody has named reads as "". If a lookup for "" matched, it would return whichever unnamed property came first, which is an accident and not an answer. I therefore let a null or empty name match nothing. The list also accepts null entries, because adding does not check its argument, so the helper steps over those instead of failing on them.

For reading, I want an absent name to behave like an index past the end, which this class already tolerates. GetValue therefore returns null when nothing matches. That leaves one ambiguity, since a property may be present and hold null. ContainsName settles it: it is false for the absent name and true for the property that holds null. Throwing for an absent name would clash with the lenient habit of the indexer.

Writing is different. The indexer setter drops a write past the end, because there is no sensible slot for it. A name does have a sensible outcome: if no property carries it, one can be appended. On the two-property item above, item[5] = x changes nothing and will go on changing nothing, while SetValue("Phone", "555") leaves three properties with Phone at index 2. Calling it again with "556" updates that entry and the count stays at three. An empty name cannot work this way, because the appended property could never be found again and each call would add another, so SetValue raises an ArgumentException for it.

When the name exists, SetValue has to cope with entries that are not DataProperty objects, since the list holds any IProperty. I cannot rely on the interface offering a setter for Value; whether it does still has to be checked. For a DataProperty I assign the value on the same object, so anyone holding a reference to it sees the new value. Any other implementation is replaced at its position by a DataProperty with the same name. That keeps the order, but the replacement has no schema, and the doc comment has to say so because a caller may care.

Repeated names deserve care because the list permits them, and a record with two Email properties is quite plausible. GetValue and SetValue take the first, in line with how IndexOf behaves on a list. Removal is where taking only the first would mislead: after removing Email, a read would suddenly give the second address. RemoveByName therefore removes every match and returns how many went, so with two Email entries it returns 2, and a following ContainsName("Email") is false. GetValues covers the caller who wants both addresses.

GetValues and GetNames return finished lists rather than lazy queries. A lazy query over the live list would throw as soon as the caller removed or appended a property inside the loop, and looping over names in order to drop some of them is an obvious use. GetNames gives each name once, in order of first appearance, and leaves unnamed properties out, so every name it returns can be passed back to the other members with a match.

I considered overloading the existing members, with Contains(string) beside Contains(IProperty) and likewise for IndexOf and Remove. The trouble is a call that passes a bare null: it compiles today and would become ambiguous, because null fits both parameter types. Distinct names avoid that altogether. They also make the difference in meaning plain, as Remove(IProperty) takes one entry while RemoveByName may take several.

SetValue has to build a DataProperty from two pieces, and so does any caller filling an item. Today there is only the constructor without arguments, which means assigning Name and Value afterwards. A second constructor taking both is the natural companion. The parameterless one must stay as it is, since DeviceDataProvider and PIMSDBHandler both create properties through it. The new one applies no checks, so it permits the same names as assigning them afterwards.

The new members live on DataItem and not on IDataItem. Widening the interface would oblige every other implementer to follow, and that is a separate decision. One consequence is that code holding its item as an IDataItem, as DeviceDataProvider does, needs a DataItem variable before it can use names. The header comment also needs correcting, because it says that only the indexer sets DataItem apart from a plain list, and that stops being true.

Tests should pin the rules more than the plumbing. I would check that a lookup differing only in case finds nothing, that null entries and unnamed properties are skipped, and that an absent name and a present null are told apart by ContainsName. I would set a new name and then set it again, checking count and position, and replace an entry of a foreign IProperty type in the middle of the list. Renaming a DataProperty after adding it, and adding one through PropertyList, should both show up in the next lookup. Finally, removing names while looping over GetNames should finish without an exception.

@@ -1,8 +1,8 @@
 /*
  * DataItem is a mutable list of IProperty objects, and every collection member forwards to one
  * internal List created in the constructor. DataProperty is a name and value pair with no schema.
- * Its text form is the text of its value. Only DataItem's indexer differs from the plain list,
- * because it tolerates indexes past the end.
+ * Its text form is the text of its value. DataItem differs from the plain list in two ways: its
+ * indexer tolerates indexes past the end, and its properties can also be reached by name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,10 @@
     {
         #region PRIVATE
         /// <summary>
-        /// The same list instance backs PropertyList, the indexer and the enumerator, so a change
-        /// made through any of them shows in all the others.
+        /// The same list instance backs PropertyList, the indexer, the enumerator and the members
+        /// that take a name, so a change made through any of them shows in all the others. No
+        /// index by name is kept beside it, because a change through PropertyList or a renamed
+        /// property would leave such an index stale.
         /// </summary>
         List<IProperty> _propertyList;
 
@@ -27,6 +29,18 @@
         public List<IProperty> PropertyList
         {
             get { return _propertyList; }
+        }
+
+        /// <summary>
+        /// Tells whether a list entry has the name. Names compare ordinally, so "Title" and "title"
+        /// differ. A null entry never matches, and a null or empty name matches nothing, because
+        /// an empty name is what an unnamed property reads as.
+        /// </summary>
+        private static bool HasName(IProperty item, string name)
+        {
+            return item != null
+                && !string.IsNullOrEmpty(name)
+                && string.Equals(item.Name, name, StringComparison.Ordinal);
         }
         #endregion PRIVATE
 
@@ -63,6 +77,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets the value of the first property with the name. A name that no property has reads as
+        /// null, like an index past the end. A property that holds null reads the same way, and
+        /// ContainsName tells the two apart.
+        /// </summary>
+        public object GetValue(string name)
+        {
+            int index = IndexOfName(name);
+            return index < 0 ? null : _propertyList[index].Value;
+        }
+
+        /// <summary>
+        /// Sets the value of the first property with the name, or appends a new property when no
+        /// property has it. A null or empty name is refused, since the property could not be found
+        /// by name afterwards.
+        /// </summary>
+        public void SetValue(string name, object value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A property needs a name to be set by name.", "name");
+
+            int index = IndexOfName(name);
+            if (index < 0)
+            {
+                _propertyList.Add(new DataProperty(name, value));
+                return;
+            }
+
+            // Only DataProperty is known to accept a new value. Any other kind of property is
+            // replaced in its place, and the replacement has no SchemaID.
+            DataProperty property = _propertyList[index] as DataProperty;
+            if (property != null)
+                property.Value = value;
+            else
+                _propertyList[index] = new DataProperty(name, value);
+        }
+
         public void Add(IProperty item)
         {
             _propertyList.Add(item);
@@ -70,6 +121,11 @@
 
         public int IndexOf(IProperty item)
         { return _propertyList.IndexOf(item); }
+        /// <summary>
+        /// Gets the position of the first property with the name, or -1 when there is none.
+        /// </summary>
+        public int IndexOfName(string name)
+        { return _propertyList.FindIndex(item => HasName(item, name)); }
         public void Insert(int index, IProperty item)
         { _propertyList.Insert(index, item); }
         public void RemoveAt(int index)
@@ -81,6 +137,11 @@
         { _propertyList.Clear(); }
         public bool Contains(IProperty item)
         { return _propertyList.Contains(item); }
+        /// <summary>
+        /// Tells whether any property has the name, even one whose value is null.
+        /// </summary>
+        public bool ContainsName(string name)
+        { return IndexOfName(name) >= 0; }
         public void CopyTo(IProperty[] array, int arrayIndex)
         { _propertyList.CopyTo(array, arrayIndex); }
         public int Count
@@ -96,6 +157,11 @@
         }
         public bool Remove(IProperty item)
         { return _propertyList.Remove(item); }
+        /// <summary>
+        /// Removes every property with the name, not only the first, and returns how many went.
+        /// </summary>
+        public int RemoveByName(string name)
+        { return _propertyList.RemoveAll(item => HasName(item, name)); }
         #endregion ICollection implements
 
         #region IEnumerable implements
@@ -103,6 +169,29 @@
         { return _propertyList.GetEnumerator(); }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         { return GetEnumerator(); }
+
+        /// <summary>
+        /// Gets the values of all properties with the name, in list order. The result is a copy, so
+        /// the item may be changed while it is being read.
+        /// </summary>
+        public List<object> GetValues(string name)
+        {
+            return _propertyList.Where(item => HasName(item, name))
+                .Select(item => item.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets each name once, in order of first appearance, leaving out unnamed properties. The
+        /// result is a copy, as with GetValues.
+        /// </summary>
+        public List<string> GetNames()
+        {
+            return _propertyList.Where(item => item != null && !string.IsNullOrEmpty(item.Name))
+                .Select(item => item.Name)
+                .Distinct()
+                .ToList();
+        }
         #endregion IEnumerable implements
     }
 
@@ -111,9 +200,19 @@
         public DataProperty()
         { }
 
+        /// <summary>
+        /// Creates a property with its name and value already set. Neither is checked.
+        /// </summary>
+        public DataProperty(string name, object value)
+        {
+            _name = name;
+            _value = value;
+        }
+
         #region PRIVATE
         /// <summary>
-        /// Name reads as an empty string until it is set, and Value reads as null.
+        /// Name reads as an empty string until it is set, and Value reads as null. While the name is
+        /// empty, DataItem cannot find the property by name.
         /// </summary>
         private string _name = "";
         private Object _value;
